An administrator who narrows the leave application list by employee, swipe card or date range loses that search on leaving the page. Coming back, for instance after adding leave, opens the list with empty filter boxes, and everything has to be typed again. The page should reopen with the last search that listed applications, for the rest of the session, with its values shown in the boxes. Clearing the filters, or searching with none, must drop it. It must never carry over to another employee, and users with the limited view must not be filtered by boxes they cannot see.

The filters on this page live only in its text boxes. A search reads them, sets PageIndex to 0 and rebinds the grid, and nothing in that branch keeps the values anywhere that outlasts the page. On first load the code picks a data source, stores the group name in ViewState and stops, with no step that fills a box. Any fresh visit therefore starts blank, whatever was searched a minute earlier.

That hurts because going away and coming back is a normal part of working through leave applications. Someone checking one employee's leave over a month may go off to add an application and then want the same list again. Today that means retyping an id and two dates on every round trip.

ViewState is the store this page already uses for the group name, but it cannot serve here, since it belongs to one rendering of the page and is gone once the user navigates away. Carrying the filters in the query string would need every link back to the page to cooperate, and it would put employee details into addresses. The session has the right lifetime, and the page already reads the date format and the employee's id from it.

I keep the search as a plain string array under one session key, with named positions for the entries. Seven separate keys would have to be written and removed together, and a missed one would leave half a search behind. A small class would also work, but it would have to be marked serializable if the session is held outside the process. Strings avoid that question, and the position constants keep the array readable.

The place to save is the branch of FillGrid_Search that clears the message and rebinds the grid, because reaching it means the filters were accepted. A search turned away over its dates never gets there and leaves the earlier saved one alone. So what comes back is always a search that bound the grid, and restoring it needs no second round of date checks.

I save the text of the boxes rather than the converted values. The boxes are what the user typed and what must reappear, and the data sources probably read their parameters from those same controls, since the search itself only rebinds and passes nothing along. That binding sits in the markup and still has to be checked, but if searching works through the boxes, restoring works the same way.

Restoring happens at the end of the first-load block, after the data source and ViewState["GroupName"] are settled. The grid does its automatic binding later, around PreRender, so boxes filled during Page_Load are in place by the time the select runs. Postbacks must not restore, or the saved values would overwrite what the user has just typed. Keeping the call inside the first-load block rules that out.

The limited view needs care. For a Normal user the rows with the employee and swipe-card filters are hidden, so an employee name put back there would narrow the list with nothing on screen to explain it. A search saved under the full view can meet the limited view if someone's group changes during a session. RestoreSearch therefore fills the two dates in either view and fills name, id and card only when the stored group is SuperAdmin.

Two other things can make a saved search wrong. The same browser session might be used by a different employee after a new login, if signing out does not discard the session, and I should not count on that. The date format in the session might also change, and then a date such as 03/04/2024 would be read as another day or fail to convert. I store the employee id and MDateFormat beside the filters, and when either differs from the current value the whole search is forgotten. Dropping only the dates would leave a wider search than the one the user made, which is harder to make sense of than a clean start.

Forgetting has to follow what the user asks for. grid_RestoreDefault empties the boxes, so it is the natural home for dropping the saved search, and its summary comment should say so. In the full view, a search with every filter empty unbinds the grid, and I drop the saved search there as well. Otherwise a user who emptied the boxes by hand and searched would find the old filters back on the next visit. A limited-view search with nothing filled in can reach the saving branch, so RememberSearch itself treats all-blank filters as a request to forget.

Take an administrator, with MDateFormat dd/MM/yyyy, who searches employee id 1042 from 01/03/2024 to 31/03/2024, goes to another page and returns. Under the present lines the id and both date boxes are empty and the data source is bound without filters. With the new lines the session holds the employee, the format and the filters, so on return the boxes read 1042, 01/03/2024 and 31/03/2024 and the grid binds with them. If the same session is in the limited view on return, only the two dates come back.

There is a visible consequence to accept. A user who adds leave for someone outside the remembered filters will not see the new application on returning, because the old search still applies. The filled boxes show why, and Clear brings the full list back. Two tabs in one session also share one saved search, so the latest one wins, which seems reasonable for a convenience like this.

I leave the page number out. A restored search opens on the first page, just as a new search does, and remembering a later page would mean deciding what to do when the list has shrunk in the meantime. The request is about not retyping filters, and the page number can be considered separately if it is missed.

A test should pin down the round trip: search, load afresh, and find the same values in the boxes and the same rows. It should also show that Clear and an all-blank search each lead to empty boxes on the next load, that a changed EmpAutoId or MDateFormat discards the saved search, and that a Normal view restores dates only. A last check is that a postback keeps newly typed values instead of the saved ones.

@@ -5,7 +5,8 @@
  * group or a special-rights session flag, and stores "SuperAdmin" or "Normal" in ViewState.
  * Search, clear and the visibility of the filter rows all read that ViewState value. While rows
  * bind, consecutive rows with the same LeaveApplication_Id are merged by widening the first row's
- * date cell.
+ * date cell. The last search that bound the grid is kept in the session and put back into the
+ * filter boxes on the next first load, until the filters are cleared.
  */
 using System;
 using System.Data;
@@ -37,6 +38,19 @@
     /// </summary>
     string previousCat="";
     int firstRow = -1;
+    /// <summary>
+    /// Session key of the last search. It is stored as an array of strings, which any kind of
+    /// session store can hold, and the constants below give the position of each entry.
+    /// </summary>
+    const string LastSearchKey = "LeaveApplicationAdmin_LastSearch";
+    const int LastSearchEmployee = 0;
+    const int LastSearchDateFormat = 1;
+    const int LastSearchEmpName = 2;
+    const int LastSearchEmpId = 3;
+    const int LastSearchFromDate = 4;
+    const int LastSearchToDate = 5;
+    const int LastSearchCard = 6;
+    const int LastSearchLength = 7;
     #region Profile Properties
 
     /// <summary>
@@ -119,6 +133,9 @@
                 grv_LeaveApplication.Columns[3].Visible = false;
                 this.ViewState["GroupName"] = "Normal";
             }
+            // Needs the group stored above. The grid binds later in the request, so it already
+            // sees the restored filters. Postbacks keep what the user has typed.
+            RestoreSearch();
         }
         // Postbacks skip the block above and rely on the value saved on first load, so employee
         // and swipe-card filters stay hidden for Normal users.
@@ -274,10 +291,12 @@
     }
     /// <summary>
     /// Empties every filter box, returns to page 0 and reassigns the data source for the stored
-    /// group, so the grid binds again without filters.
+    /// group, so the grid binds again without filters. The remembered search is dropped as well, so
+    /// the filters do not come back on the next visit.
     /// </summary>
     private void grid_RestoreDefault()
     {
+        ForgetSearch();
         txt_EmpName.Text = string.Empty;
         txtEmployeeId.Text = string.Empty;
         txtLeaveStartDate.Text = string.Empty;
@@ -293,6 +312,74 @@
         {
             grv_LeaveApplication.DataSourceID = ObjectDataSource1.ID;
         }
+    }
+
+    /// <summary>
+    /// Keeps the current filter texts in the session, together with the employee who searched and
+    /// the date format the dates were typed in. A search without any filter is not worth keeping
+    /// and drops the earlier one instead.
+    /// </summary>
+    private void RememberSearch()
+    {
+        string allFilters = txt_EmpName.Text + txtEmployeeId.Text + txtLeaveStartDate.Text
+            + txtLeaveEndDate.Text + txtSwipeCard.Text;
+        if (allFilters.Trim() == string.Empty)
+        {
+            ForgetSearch();
+            return;
+        }
+
+        string[] lastSearch = new string[LastSearchLength];
+        lastSearch[LastSearchEmployee] = Convert.ToString(Session["EmpAutoId"]);
+        lastSearch[LastSearchDateFormat] = Convert.ToString(Session["MDateFormat"]);
+        lastSearch[LastSearchEmpName] = txt_EmpName.Text;
+        lastSearch[LastSearchEmpId] = txtEmployeeId.Text;
+        lastSearch[LastSearchFromDate] = txtLeaveStartDate.Text;
+        lastSearch[LastSearchToDate] = txtLeaveEndDate.Text;
+        lastSearch[LastSearchCard] = txtSwipeCard.Text;
+        Session[LastSearchKey] = lastSearch;
+    }
+
+    /// <summary>
+    /// Puts the remembered search back into the filter boxes. The data source is already assigned
+    /// when this runs, so only the boxes are filled.
+    /// </summary>
+    private void RestoreSearch()
+    {
+        string[] lastSearch = Session[LastSearchKey] as string[];
+        if (lastSearch == null)
+        {
+            return;
+        }
+
+        // A search made by another employee in the same session is not this user's, and dates typed
+        // in another format could be read as different days. Either way the whole search goes.
+        bool sameEmployee = lastSearch[LastSearchEmployee] == Convert.ToString(Session["EmpAutoId"]);
+        bool sameDateFormat = lastSearch[LastSearchDateFormat] == Convert.ToString(Session["MDateFormat"]);
+        if (!sameEmployee || !sameDateFormat)
+        {
+            ForgetSearch();
+            return;
+        }
+
+        txtLeaveStartDate.Text = lastSearch[LastSearchFromDate];
+        txtLeaveEndDate.Text = lastSearch[LastSearchToDate];
+        // The employee and swipe-card rows are hidden for Normal users, who must not get a list
+        // narrowed by filters they cannot see.
+        if (this.ViewState["GroupName"].ToString() == "SuperAdmin")
+        {
+            txt_EmpName.Text = lastSearch[LastSearchEmpName];
+            txtEmployeeId.Text = lastSearch[LastSearchEmpId];
+            txtSwipeCard.Text = lastSearch[LastSearchCard];
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered search, so the next visit starts with empty filters.
+    /// </summary>
+    private void ForgetSearch()
+    {
+        Session.Remove(LastSearchKey);
     }
 
     protected void btn_Search_Click(object sender, EventArgs e)
@@ -323,6 +410,9 @@
         if (EmpName == string.Empty && EmpID == string.Empty && FromDate == string.Empty && ToDate == string.Empty && Card == string.Empty && this.ViewState["GroupName"].ToString() == "SuperAdmin")
         {
             grv_LeaveApplication.DataSourceID = "";
+            // Emptying the boxes by hand counts as clearing them, so the old search must not
+            // return on the next visit.
+            ForgetSearch();
             txt_EmpName.Focus();
             flag = true;
         }
@@ -357,6 +447,9 @@
             }
             else
             {
+                // The filters are accepted at this point, so this search is the one to bring back
+                // on the next visit.
+                RememberSearch();
                 // Clears any earlier message and rebinds from page 0 to the source matching the
                 // stored group.
                 lbl_Error.Text = string.Empty;
